When a solution is loaded or saved, the tree-navigation settings for the RootConnectors node are registered under the same display text as the root connectors themselves. Anyone reading those texts finds "Loading root connectors" or "Saving root connectors" on two different pieces of content and cannot tell which one is meant.

Give the settings loader and the settings saver display texts of their own that say it is the tree settings being handled, translatable like the existing ones and with an English default. The texts for the root connectors, the icon and the binding names should stay as they are.

RegisterLoader takes the activation context and any ISolutionContentLoader, and hands the registrar a descriptor with the loader, a display text and an icon. The text is a literal inside the method, so every loader that goes through this callback is described as "Loading root connectors". RegisterSaver has the same shape, with "Saving root connectors" as its fixed text.

The binding for ITreeNavigatedViewModelSettingsLoader ends in OnActivation(RegisterLoader), and the one for ITreeNavigatedViewModelSettingsSaver ends in OnActivation(RegisterSaver). Those objects do not deal with the connectors; they deal with the view settings of the node passed as nodeName. The header comment says that the root connector loader and saver are registered on activation too, and that the settings are registered the same way. So one registrar ends up with two kinds of content under one text, and whatever shows these descriptors, probably a progress display, cannot distinguish them.

The fix is to let the text depend on what is being registered. I move the descriptor building into RegisterLoaderWithText, which takes the text as a parameter, and leave RegisterLoader as a thin callback that passes the existing connector text. A sibling callback, RegisterSettingsLoader, passes the settings text, and the settings binding points at it. The saver side mirrors this. The descriptor is still built in one place per direction, so the icon cannot drift between the two kinds.

One alternative is to look at the runtime type inside RegisterLoader and choose the text there. That would work, but it makes a general callback guess at something the binding already knows. Another is to pass lambdas with the text from the bindings. That is shorter, but the file hands OnActivation plain methods, and a long translate element in the middle of a fluent chain reads badly. I also prefer a separate name for the three-parameter helper over another RegisterLoader overload, so that the name given to OnActivation always means exactly one method.

The new texts follow the form of the present ones: a translate element with qualifiedKey, key and default. The saver text already uses the SolutionContentLoader prefix in its qualified key, so I keep that prefix for both new keys rather than start a second convention. The keys are LoadingRootConnectorTreeSettings and SavingRootConnectorTreeSettings. Translation resources that lack them should probably fall back to the default attribute, which is presumably why it is there; that still has to be checked, and localised resources will want entries for both keys.

As an example, take the activation of the settings loader for the RootConnectors node. Under the present lines the registrar receives a descriptor whose Loader is that settings loader and whose Text has the default "Loading root connectors". Under the new lines the Loader and the ImageSource are the same, but the default in Text reads "Loading root connector tree settings". For the settings saver, the default moves from "Saving root connectors" to "Saving root connector tree settings". A loader that goes through RegisterLoader still gets the key LoadingRootConnectors and its old default, character for character.

Nothing changes for code that uses the module. SolutionModule loads it with its parameterless constructor, and TestSolution resolves the settings loader and saver through RootConnectorTreeNavigatedViewModelSettingsName; both bindings keep that name, the transient scope and the nodeName argument. RegisterLoader and RegisterSaver keep their two-parameter signatures, so any binding that passes them to OnActivation still compiles. Because the settings bindings are transient, resolving one twice still registers twice. That is how it behaves now, and I leave it alone, since this work is about what the registrations say and not how many there are.

The one risk I see is code elsewhere that finds a descriptor by comparing its text. That would be an odd use of a display string, and I think it is unlikely, but a quick search for LoadingRootConnectors and SavingRootConnectors should settle it. The header comment also needs a small addition, because "registered the same way" on its own would no longer be quite true once the texts differ.

A test should load the module into a kernel with a fake ISolutionContentStorageRegistrar that records descriptors. Resolving the named settings loader should record one whose Loader is the resolved instance and whose Text contains LoadingRootConnectorTreeSettings; the saver case is the mirror image. A companion check should resolve the root connector loader and saver and pin their present texts, so that the two kinds cannot collapse into one again or swap places. Comparing ImageSource across both kinds would confirm that the icon is still shared.

@@ -3,7 +3,8 @@
  * the loader and the saver share one list. When the kernel activates the loader or the saver, it
  * is registered with the solution content storage registrar together with display text and an
  * icon. Named, transient tree-navigation settings loaders and savers for the RootConnectors node
- * are bound and registered the same way.
+ * are bound and registered the same way, but with display texts of their own, so that they can be
+ * told apart from the root connectors themselves.
  */
 using Ninject;
 using Ninject.Modules;
@@ -41,20 +42,60 @@
 
     private static void RegisterLoader(Ninject.Activation.IContext context, ISolutionContentLoader loader)
     {
+      RegisterLoaderWithText(
+        context,
+        loader,
+        "<translate qualifiedKey=\"SolutionContentLoader.LoadingRootConnectors\" key=\"LoadingRootConnectors\" default=\"Loading root connectors\" />");
+    }
+
+    /// <summary>
+    /// Registers a loader of tree-navigation settings, which are not the root connectors themselves
+    /// and therefore have their own display text.
+    /// </summary>
+    private static void RegisterSettingsLoader(Ninject.Activation.IContext context, ISolutionContentLoader loader)
+    {
+      RegisterLoaderWithText(
+        context,
+        loader,
+        "<translate qualifiedKey=\"SolutionContentLoader.LoadingRootConnectorTreeSettings\" key=\"LoadingRootConnectorTreeSettings\" default=\"Loading root connector tree settings\" />");
+    }
+
+    private static void RegisterLoaderWithText(Ninject.Activation.IContext context, ISolutionContentLoader loader, string text)
+    {
       context.Kernel.Get<ISolutionContentStorageRegistrar>().RegisterSolutionContentLoader(new SolutionContentLoaderDescriptor
       {
         Loader = loader,
-        Text = "<translate qualifiedKey=\"SolutionContentLoader.LoadingRootConnectors\" key=\"LoadingRootConnectors\" default=\"Loading root connectors\" />",
+        Text = text,
         ImageSource = RootConnectorImageSource
       });
     }
 
     private static void RegisterSaver(Ninject.Activation.IContext context, ISolutionContentSaver saver)
     {
+      RegisterSaverWithText(
+        context,
+        saver,
+        "<translate qualifiedKey=\"SolutionContentLoader.SavingRootConnectors\" key=\"SavingRootConnectors\" default=\"Saving root connectors\" />");
+    }
+
+    /// <summary>
+    /// Registers a saver of tree-navigation settings, which are not the root connectors themselves
+    /// and therefore have their own display text.
+    /// </summary>
+    private static void RegisterSettingsSaver(Ninject.Activation.IContext context, ISolutionContentSaver saver)
+    {
+      RegisterSaverWithText(
+        context,
+        saver,
+        "<translate qualifiedKey=\"SolutionContentLoader.SavingRootConnectorTreeSettings\" key=\"SavingRootConnectorTreeSettings\" default=\"Saving root connector tree settings\" />");
+    }
+
+    private static void RegisterSaverWithText(Ninject.Activation.IContext context, ISolutionContentSaver saver, string text)
+    {
       context.Kernel.Get<ISolutionContentStorageRegistrar>().RegisterSolutionContentSaver(new SolutionContentSaverDescriptor
       {
         Saver = saver,
-        Text = "<translate qualifiedKey=\"SolutionContentLoader.SavingRootConnectors\" key=\"SavingRootConnectors\" default=\"Saving root connectors\" />",
+        Text = text,
         ImageSource = RootConnectorImageSource
       });
     }
@@ -70,13 +111,13 @@
         InTransientScope().
         Named(treeNavigatedViewModelSettingsName).
         WithConstructorArgument("nodeName", nodeTreeNavigatedViewModelSettingsName).
-        OnActivation(RegisterLoader);
+        OnActivation(RegisterSettingsLoader);
 
       Bind<ITreeNavigatedViewModelSettingsSaver>().To<TreeNavigatedViewModelSettingsSaver>().
         InTransientScope().
         Named(treeNavigatedViewModelSettingsName).
         WithConstructorArgument("nodeName", nodeTreeNavigatedViewModelSettingsName).
-        OnActivation(RegisterSaver);
+        OnActivation(RegisterSettingsSaver);
     }
   }
 }
